When a new proxy list arrives while the previous one is still being written to the log in test-tools builds, the two runs overlap and can finish in either order, so the last entry may describe an outdated list. A failure while collecting the text also escapes with nobody to handle it, and no entry is written. Only one run should be active at a time. Downloads arriving meanwhile should share one follow-up entry, so that the last entry reflects the newest list. A failure should appear in the entry, with whatever was collected. No follow-up should start after disposal.

ProxyListRepositoryOnNewProxyListDownloaded is an async void handler. Once the ShowTestTools check passes, it creates a StringBuilder, awaits LogProxies and passes the text to Logger.Info. Nothing links one invocation to another, so if the event fires again while an earlier LogProxies is awaiting, a second run starts beside the first. Each run has its own builder, so the texts never mix, but the order of the entries depends on which await completes first.

Take a first download whose list formats as 10.0.0.1, then a second, formatting as 10.0.0.2, that arrives during the first await. If the second run finishes earlier, the present lines write 10.0.0.2 and then 10.0.0.1, and anyone reading the end of the log takes the old address for the current one. With the new lines, the first event raises the counter to 1 and starts a pass. The second raises it to 2 and returns. The first pass writes its entry and subtracts the 1 it read at its start, which leaves 1, so the loop calls LogProxies again and writes 10.0.0.2 last. The counter is then 0 and the loop ends.

I considered chaining each run onto the previous one, which would keep one entry per download. LogProxies receives only the builder and no list, so an implementation probably reads whatever the repository holds when it is called. Chained runs would then mostly repeat the newest list. Sharing one follow-up pass says the same with less noise: if three downloads arrive during the first pass, the counter reaches 4, drops to 3 afterwards, and a single second pass covers all three. That gives two entries where the present lines give four, so the summary at the top of the file can no longer say that the list is written each time the event fires.

The counter has to be safe across threads, because I don't know which thread raises the event, and the code after the await may resume on a different one. Interlocked.Increment lets exactly one caller move from 0 to 1 and own the loop. Subtracting only the value read before the pass means a download that arrives during LogProxies, or just before the subtraction, is still counted and triggers another round. A plain boolean set at the start and cleared at the end would lose a download that lands between the last check and the clearing.

Failures matter more once runs share state. Today an exception from LogProxies leaves an async void method, where no caller can catch it, and Logger.Info is skipped. If I left that alone, the counter would never return to 0 and every later download would be ignored. So the catch sits inside the loop, around LogProxies only, and appends the exception to the builder. If a subclass appends 10.0.0.1 and then throws, the entry holds that address followed by the failure text, and the next pass still runs. I keep it at Info because that is the level this handler already uses. An exception from Logger.Info itself would still escape, as it does now.

Dispose needs a matching step. At present every accepted event has already started its run by the time Dispose removes the subscription, whereas a follow-up pass could otherwise begin afterwards, on a subclass that has released its own state. A volatile flag set in Dispose, and checked before the loop repeats, prevents that. A pass already in progress still writes its entry, as it does today. ServerProxyListLoggerDaemon overrides Dispose and calls the base, so it picks this up. It also awaits LogProxies on its own elsewhere, and those calls stay outside this sequencing.

A test should drive a fake subclass whose LogProxies waits on a TaskCompletionSource. It should pin down that two events during one pass yield exactly two entries with the newer list last, that a throwing LogProxies yields an entry with the partial text and the exception while a later event is still logged, and that disposing during a pass with a download waiting yields only the entry in progress. With ShowTestTools false, LogProxies should never be called.

@@ -1,11 +1,13 @@
 /*
- * Base class for daemons that write the repository's proxy list to the log each time
+ * Base class for daemons that write the repository's proxy list to the log when
  * NewProxyListDownloaded fires, but only in builds where ShowTestTools is true. Subclasses append
  * their text to a shared StringBuilder in LogProxies, and the base writes the result as a single
- * Info entry. The subscription is made in the constructor and removed in Dispose.
+ * Info entry. Passes never overlap: downloads that arrive during a pass share one follow-up pass.
+ * The subscription is made in the constructor and removed in Dispose.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Extensions;
@@ -20,6 +22,9 @@
     {
         
         private readonly IBuildConfiguration _buildConfiguration;
+        // Downloads not yet covered by a finished pass; above zero while a pass is running.
+        private int _unloggedDownloads;
+        private volatile bool _isDisposed;
         protected readonly ILogger Logger;
         protected readonly TProxyListRepository ProxyListRepository;
 
@@ -39,9 +44,24 @@
         {
             // The test-tools check comes first, so in other builds nothing is built or logged.
             if (!_buildConfiguration.ShowTestTools) return;
-            var stringBuilder = new StringBuilder();
-            await LogProxies(stringBuilder);
-            Logger.Info(stringBuilder.ToString());
+            // A pass is already running; it sees the raised count and goes round again.
+            if (Interlocked.Increment(ref _unloggedDownloads) > 1) return;
+            int coveredDownloads;
+            do
+            {
+                coveredDownloads = Volatile.Read(ref _unloggedDownloads);
+                var stringBuilder = new StringBuilder();
+                try
+                {
+                    await LogProxies(stringBuilder);
+                }
+                catch (Exception exception)
+                {
+                    // Nobody can catch what leaves an async void method, so the entry reports it.
+                    stringBuilder.AppendLine("Logging the proxy list failed: " + exception);
+                }
+                Logger.Info(stringBuilder.ToString());
+            } while (Interlocked.Add(ref _unloggedDownloads, -coveredDownloads) > 0 && !_isDisposed);
         }
         
         protected abstract Task LogProxies(StringBuilder stringBuilder);
@@ -57,6 +77,8 @@
 
         public virtual void Dispose()
         {
+            // A running pass still writes its entry, but no follow-up pass starts after this.
+            _isDisposed = true;
             ProxyListRepository.NewProxyListDownloaded -= ProxyListRepositoryOnNewProxyListDownloaded;
         }
     }
